A PreBaseSecret can be made from one Secret with one declared length, or zero-filled at a requested length. When a single derivation yields a block that holds several secrets back to back, callers have to cut the block up themselves. Each piece then passes its own length check, even if the pieces together leave bytes over.

Let callers turn one byte block and an ordered list of lengths into the matching PreBaseSecret values. Lengths that do not account for the whole block should be refused with the ArgumentException the constructor already uses for a length mismatch. Existing construction must behave as before.

The purpose of PreBaseSecret is to tie secret bytes to a declared length and to refuse the pair when the two disagree. The constructor does this for exactly one secret and one length: it compares secret.Bytes.Count with the length cast to int, throws ArgumentException with string 53406 when they differ, and only then sets isValid. Create allocates a zero-filled array of the requested length, wraps it in a Secret and goes through the same constructor. Neither helps when the input is one block holding several secrets in a row.

The gap is that the per-piece check cannot see the block. Take a 44-byte block meant to hold 32 bytes and then 12. Passing the block as one secret with a length of 32 throws, because 44 is not 32, so the caller has to slice first. If the caller slices 32 and then 8, both pieces are internally consistent, both constructor calls succeed, and the last 4 bytes vanish without complaint. The mistake is in the sum of the lengths, and the present code never looks at that sum.

I want the type itself to do the cutting, since it already owns the rule that declared and actual lengths agree. A static Split takes the block and the lengths in order, adds the lengths up, compares the total with the block length, and only then copies the pieces out. With 32 and 12 against 44 bytes it returns two values, covering bytes 0 to 31 and bytes 32 to 43. With 32 and 8 the total is 40, which is not 44, so it throws before any piece is built.

A smaller alternative is a factory that takes a block, an offset and a length. It would save the caller an array copy, but it leaves the offset arithmetic and the leftover bytes with the caller, which is precisely the part worth taking over. I prefer the whole-block form, where offsets never appear in the signature. Requiring an exact total also means that a caller who wants to discard a tail has to say so by trimming the block first, and that reads more honestly than a silent remainder.

The input is a byte array and not a Segment of bytes. Create already shows how an array becomes a Segment and then a Secret, and Buffer.BlockCopy works on arrays directly, so I need no further operations from Segment. Each piece gets its own array. The results therefore do not alias the block or one another, and the caller can reuse or clear the block afterwards without disturbing them.

The comparison now has two users, the constructor and the splitter, so it moves into one private static helper that throws the same ArgumentException with the same string number. It has to be static, because the constructor calls it before isValid is assigned and a struct cannot call its own instance members at that point in older language versions. The call stays where the old comparison was, so the comment above it about running after the field assignments and before isValid remains true. A length of 32 with a 48-byte secret still throws exactly as it does now.

The helper takes long values. Each single length fits in an int, but two lengths of 1,500,000,000 add up to 3,000,000,000, which an int sum would wrap to a negative number. With a long total the comparison sees the real figure and rejects it. Once the totals match, the running offset cannot pass the block length, so it can safely stay an int. An unset length is caught by ThrowIfNoValue while summing, before any array is allocated. A null block or a null list of lengths gives ArgumentNullException, and an empty list is accepted only for an empty block.

Create and the splitter both need to turn a fresh array and a length into a PreBaseSecret, so that step becomes a small private method and Create calls it. Create still allocates (int) length zero bytes and still passes through the public constructor, so the key derivation code that calls it with the writer's hash length gets what it gets today, as does the code that calls the constructor directly. A zero length inside a list reaches Secret as an empty array, the same thing Create does for zero. Whether Secret accepts that still has to be checked, but the two paths will agree.

Tests should pin the 44-byte case with its exact bytes and order, the 40-byte total that must throw, a total larger than the block, the two huge lengths against a small block, an unset length, and an empty list with both an empty and a non-empty block. One more should change the source block after splitting and confirm the pieces keep their bytes. For the existing paths, the constructor's 32 against 48 case and a plain Create of 32 bytes are enough to show that sharing the check and the wrapping step alters nothing. The header comment also gains a sentence on splitting, since it describes how values of this type come into being.

@@ -2,7 +2,9 @@
  * Pairs a Secret with its declared byte length and checks that the two agree. The isValid flag is
  * set only after every constructor check passes, so default(PreBaseSecret) stays invalid and both
  * implicit conversions throw for it through Validate. Create builds a zero-filled secret of the
- * requested length, which always passes the length check.
+ * requested length, which always passes the length check. Split cuts one block of bytes into
+ * several secrets and applies the same rule to the block as a whole: the declared lengths must
+ * add up to exactly the number of bytes in it.
  */
 using System;
 
@@ -17,9 +19,7 @@
     this.length = length;
     // For example, a length of 32 with a 48-byte secret throws ArgumentException; the check runs
     // after the fields are assigned but before isValid is set.
-    if (secret.Bytes.Count != (int) length) {
-      throw new ArgumentException(StringLookup.GetString(53406));
-    }
+    ThrowIfLengthMismatch(secret.Bytes.Count, (int) length);
     this.isValid = true;
   }
 
@@ -33,6 +33,13 @@
   public void Validate() {
     if (!this.IsValid) {
       ExceptionHelpers.ThrowInvalidType<PreBaseSecret>();
+    }
+  }
+
+  // Takes long values so that a sum of several lengths can be checked without overflow.
+  private static void ThrowIfLengthMismatch(long actual, long declared) {
+    if (actual != declared) {
+      throw new ArgumentException(StringLookup.GetString(53406));
     }
   }
 
@@ -71,6 +78,34 @@
     return StringUtilities.Format(StringLookup.GetString(53642), this.length, this.secret);
   }
 
+  // Cuts keyBlock into consecutive secrets, one per declared length and in the same order. For
+  // example, a 44-byte block with lengths 32 and 12 gives bytes 0-31 and bytes 32-43, while
+  // lengths 32 and 8 throw ArgumentException. The results are copies and do not share keyBlock.
+  public static PreBaseSecret[] Split(byte[] keyBlock, params NonNegativeCount[] lengths) {
+    if (keyBlock == null) {
+      throw new ArgumentNullException("keyBlock");
+    }
+    if (lengths == null) {
+      throw new ArgumentNullException("lengths");
+    }
+    long declaredTotal = 0;
+    foreach (NonNegativeCount length in lengths) {
+      length.ThrowIfNoValue();
+      declaredTotal += (int) length;
+    }
+    ThrowIfLengthMismatch(keyBlock.Length, declaredTotal);
+    PreBaseSecret[] secrets = new PreBaseSecret[lengths.Length];
+    // The totals match, so offset never passes keyBlock.Length.
+    int offset = 0;
+    for (int i = 0; i < lengths.Length; i++) {
+      byte[] part = new byte[(int) lengths[i]];
+      Buffer.BlockCopy(keyBlock, offset, part, 0, part.Length);
+      secrets[i] = Wrap(part, lengths[i]);
+      offset += part.Length;
+    }
+    return secrets;
+  }
+
   public static implicit operator Secret(PreBaseSecret preBaseSecret) {
     preBaseSecret.Validate();
     return preBaseSecret.secret;
@@ -82,7 +117,12 @@
   }
 
   public static PreBaseSecret Create(NonNegativeCount length) {
-    Secret secret = new Secret((Segment<byte>) new byte[(int) length]);
+    return Wrap(new byte[(int) length], length);
+  }
+
+  // Uses the array as it is, so callers pass one that nothing else holds.
+  private static PreBaseSecret Wrap(byte[] bytes, NonNegativeCount length) {
+    Secret secret = new Secret((Segment<byte>) bytes);
     return new PreBaseSecret(secret, length);
   }
 }
